The parts options dialog keeps whatever is ticked however it is closed. Pressing Escape, or closing the window from its title bar, stores the checkboxes exactly as OK does, so a box toggled by mistake cannot be backed out of. It also assigns every flag on each close, including those nobody touched.

Only OK should store choices, and only for options whose checkbox actually differs from what the dialog showed on opening. Escape and the title bar close should leave all settings alone. Enter should confirm like OK, so that saving from the keyboard remains easy.

The heart of the problem is OnFormClosed. After the base call it walks every item in listViewFlags and hands its text and checkbox to SetCheckState, without asking how the form came to close. The comment there says as much: the cancel button is also buttonOK, so Escape saves too. A user who toggles a box by mistake therefore has no way out except to remember the earlier state and restore it by hand.

Two separate things produce this. The form setup assigns buttonOK to CancelButton, which makes Escape behave as a click on OK. Independently, OnFormClosed ignores DialogResult, so even a close from the title bar, which in a modal form ends with Cancel, stores everything. Fixing only one of them leaves the other route open, so both have to change.

The second half of the fault is that all five flags are written each time. The values are read once in OnShown and written back as a block, even for options the user never touched. If a flag were to change by some other route while the dialog is open, an untouched checkbox would put the old value back. That is probably rare with a modal dialog, but a dialog should store what the user decided and nothing else.

For the first half I make OnFormClosed return early unless DialogResult is DialogResult.OK. I prefer that test to one on the close reason, because it states the rule positively: OK confirms and any other way out does not. A close forced from outside then also falls on the safe side. This relies on buttonOK giving the form an OK result when clicked, which it probably does, but its own setup still has to be checked for that.

Escape then needs a new meaning. A separate cancel button would be the textbook answer, but the layout and captions come from resources through ApplyResources, so a new button would need a position and translated text there as well. I would rather not pull that into a behaviour fix. Overriding ProcessDialogKey and setting DialogResult to Cancel gives the same effect, since assigning a result to a modal form ends it.

In that override I ignore Shift when comparing the key. The framework's own cancel handling only excludes Alt and Control, so Shift with Escape closes the dialog today. Comparing against plain Escape alone would quietly take that combination away. Every other key goes on to the base method, so tabbing and default button handling keep working.

Taking buttonOK out of the CancelButton role also removes a keyboard shortcut for saving, since Escape is a quick way to store and leave at present. I assign it to AcceptButton instead, so Enter confirms from the list. This is a change users can notice, but it is the usual pairing in a dialog and it keeps a keyboard route to storing choices.

For the second half each option has to remember the value it displayed. I could keep names, GetCheckState and SetCheckState and add a dictionary of starting values keyed by text. That would make a fourth place depending on the same strings, in code where an unknown name already reads as unchecked and is silently ignored on writing. A mistyped key would then look like an option the user simply never changed.

So I let the list item carry the state itself. PartsOptionItem derives from ListViewItem and holds a reader, a writer and the value it showed. LoadValue reads the setting, remembers it and sets Checked; SaveValue calls the writer only when Checked differs from the remembered value. The two name chains have no work left after that, and each text stands in one place beside the setting it belongs to. The five texts stay exactly as they are, so the list shows the same entries.

Take ShowPaintArea on and the other four flags off. The user clears ShowPaintArea, ticks 部材の3Dを重ねる and presses Escape. At present Escape acts as buttonOK, and OnFormClosed assigns all five flags, leaving ShowPaintArea false and OverlapParts3D true. With the new code Escape sets the result to Cancel, OnFormClosed returns before any SaveValue call, and the settings stay at true and false respectively.

From the same starting point, suppose the user ticks only ツールチップ_情報拡張 and presses OK. Today that yields five assignments, four of them repeating what was read in OnShown. With the new code four items find Checked equal to shownValue and do nothing, and the fifth sets ExtendedInfoToolTip to true. The stored outcome is the same when nothing else moves, which is what I want from the ordinary path.

Some edge cases follow from comparing states. A box ticked and then cleared again counts as unchanged, which is right because the user ends where they started. I compare with the displayed value and not with the setting at closing time, because the displayed value is what the user reacted to. If OK somehow arrived before OnShown had filled the list, every item would have Checked and shownValue both false, so nothing would be written.

I keep the order in OnShown of adding an item to the list first and setting its checkbox afterwards, as happens now, so the control receives the tick in the same way. The column is still resized after the loop, when all texts are present. The comments that promise saving on Escape or ask for matching branches would become false, so they have to say the new rule instead.

A test should pin down each way out with at least one box toggled: OK and Enter store it, Escape and the title bar close do not. It should also check that an untouched flag altered while the dialog is open survives an OK, and that each of the five texts drives its own setting, since a crossed reader and writer is the easiest slip here. I assume Application.ModalDialog.Show displays the form modally, as its name suggests; that should be confirmed, because ending the form through DialogResult depends on it.

@@ -1,9 +1,9 @@
 /*
  * A command opens a modal dialog that shows parts option flags as checkboxes, and it can start
  * when either the office license or the parts option flag is set. When the dialog is shown it
- * reads each flag from Application.PartsOptionSettings. When it closes it writes every checkbox
- * back, whichever way the form was closed. Each item's text is also its lookup key, so names,
- * GetCheckState and SetCheckState must use identical strings.
+ * reads each flag from Application.PartsOptionSettings. When it closes with OK it writes back the
+ * checkboxes that the user changed. Escape and the title bar close write nothing. Each option
+ * keeps its text and the access to its setting together in one PartsOptionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
 	public class SetupPartsOptionsDialog : Form
 	{
-		String[]	names;
+		PartsOptionItem[]	options;
 		private Button buttonOK;
 		private ListView listViewFlags;
 		private System.Windows.Forms.ColumnHeader columnOptions;
@@ -50,9 +50,20 @@
 				InitializeComponent();
 				Application.DpiHelper.SetupDefaultFont(this);
 				// The list view sorts ascending, so the order here does not set the display order.
-				// A new option needs an entry here and a matching branch in both GetCheckState and
-				// SetCheckState.
-				names = new string[] { "ShowPaintArea", "すべての部材プロパティを表示", "ツールチップ_情報拡張", "図面の言語確認をしない", "部材の3Dを重ねる" };
+				// A new option needs only an entry here: its text, how to read it and how to write it.
+				options = new PartsOptionItem[]
+				{
+					new PartsOptionItem("ShowPaintArea", () => Application.PartsOptionSettings.ShowPaintArea,
+						value => Application.PartsOptionSettings.ShowPaintArea = value),
+					new PartsOptionItem("すべての部材プロパティを表示", () => Application.PartsOptionSettings.ShowAllPartsProperties,
+						value => Application.PartsOptionSettings.ShowAllPartsProperties = value),
+					new PartsOptionItem("ツールチップ_情報拡張", () => Application.PartsOptionSettings.ExtendedInfoToolTip,
+						value => Application.PartsOptionSettings.ExtendedInfoToolTip = value),
+					new PartsOptionItem("図面の言語確認をしない", () => Application.PartsOptionSettings.IgnoreDrawingLanguageCheck,
+						value => Application.PartsOptionSettings.IgnoreDrawingLanguageCheck = value),
+					new PartsOptionItem("部材の3Dを重ねる", () => Application.PartsOptionSettings.OverlapParts3D,
+						value => Application.PartsOptionSettings.OverlapParts3D = value)
+				};
 				// This runs after InitializeComponent, so it overrides the designer's None border.
 				FormBorderStyle = FormBorderStyle.Sizable;
 			}
@@ -122,7 +133,7 @@
 			// 
 			_resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.CancelButton = this.buttonOK;
+			this.AcceptButton = this.buttonOK;
 			this.Controls.Add(this.listViewFlags);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -141,12 +152,10 @@
 		{
 			base.OnShown(e);
 
-			for (int i = 0; i < names.Length; i++)
-			{
-				string name = names[i];
-				// Items.Add returns the new item, so its checkbox can be set from the current
-				// setting in the same step.
-				listViewFlags.Items.Add(name).Checked = GetCheckState(name);
+			foreach (PartsOptionItem option in options)
+			{
+				listViewFlags.Items.Add(option);
+				option.LoadValue();
 			}
 			// Runs after all items are added, so the column fits the longest name.
 			listViewFlags.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -155,38 +164,50 @@
 		{
 			base.OnFormClosed(e);
 
-			// The cancel button is also buttonOK, so closing with Escape saves the checkboxes too.
-			foreach (ListViewItem item in listViewFlags.Items)
-				SetCheckState(item.Text, item.Checked);
-		}
-		private bool GetCheckState(string name)
-		{
-			if (name == "ShowPaintArea")
-				return Application.PartsOptionSettings.ShowPaintArea;
-			else if (name == "すべての部材プロパティを表示")
-				return Application.PartsOptionSettings.ShowAllPartsProperties;
-			else if (name == "ツールチップ_情報拡張")
-				return Application.PartsOptionSettings.ExtendedInfoToolTip;
-			else if (name == "図面の言語確認をしない")
-				return Application.PartsOptionSettings.IgnoreDrawingLanguageCheck;
-			else if (name == "部材の3Dを重ねる")
-				return Application.PartsOptionSettings.OverlapParts3D;
-
-			// An unknown name reads as unchecked, and SetCheckState ignores it.
-			return false;
-		}
-		private void SetCheckState(string name, bool value)
-		{
-			if (name == "ShowPaintArea")
-				Application.PartsOptionSettings.ShowPaintArea = value;
-			else if (name == "すべての部材プロパティを表示")
-				Application.PartsOptionSettings.ShowAllPartsProperties = value;
-			else if (name == "ツールチップ_情報拡張")
-				Application.PartsOptionSettings.ExtendedInfoToolTip = value;
-			else if (name == "図面の言語確認をしない")
-				Application.PartsOptionSettings.IgnoreDrawingLanguageCheck = value;
-			else if (name == "部材の3Dを重ねる")
-				Application.PartsOptionSettings.OverlapParts3D = value;
+			// Only OK confirms the choices. After Escape or the title bar close the settings stay
+			// as they were.
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			foreach (PartsOptionItem option in options)
+				option.SaveValue();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// There is no cancel button, so Escape (with or without Shift) cancels here.
+			if ((keyData & ~Keys.Shift) == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// One checkbox row, with the access to its setting and the value it showed at first.
+		private class PartsOptionItem : ListViewItem
+		{
+			private readonly Func<bool> readValue;
+			private readonly Action<bool> writeValue;
+			private bool shownValue;
+
+			public PartsOptionItem(string text, Func<bool> readValue, Action<bool> writeValue)
+				: base(text)
+			{
+				this.readValue = readValue;
+				this.writeValue = writeValue;
+			}
+
+			public void LoadValue()
+			{
+				shownValue = readValue();
+				Checked = shownValue;
+			}
+			public void SaveValue()
+			{
+				// An option the user left alone is not written.
+				if (Checked != shownValue)
+					writeValue(Checked);
+			}
 		}
 	}
 }
